Datasets that come from the reporter in pages can only be read one request at a time through the reporter client. While a consumer is handling one page the connection sits idle, and while the next page is on its way the consumer sits idle, so long collections take the sum of both. Consumers should be able to read the business view, VI tree, report data and repository multiplier pages of a session so that fetching overlaps with handling. Page order must hold, a session must never see two page requests at once, and the existing page reads must keep working unchanged.

The client contract has four paged reads: GetBusinessViewPageAsync, GetVITreePageAsync, ReadReportDataAsync and GetRepositoryMultipliersAsync. Each takes a session and a batch size and returns a single IReadOnlyCollection of items. That is the path that runs over and over during a collection, once per batch, so its cost grows with the size of the dataset and not with the number of calls a developer sees in the source.

For reading page by page, the contract offers nothing beyond that single step, so the natural consumer is a loop: await a page, handle it, ask for the next one. The network and the consumer take turns. Neither side is necessarily slow, but the total is the sum of every fetch and every handling step, where the longer of the two at each step would do.

Some arithmetic shows the size of it; these are assumed durations, not measurements. Take three full pages and then an empty one, 200 ms per request and 150 ms to handle a page. The plain loop spends four requests and three handling steps, 800 plus 450, so 1250 ms. If the next request starts as soon as a page arrives, handling always finishes inside the following request, and the whole run takes 800 ms. With 300 ms of handling the loop takes 1700 ms, while the overlapped version takes the first 200 ms and then three handling steps, 1100 ms.

The tempting larger step is to run several page requests in parallel. The contract argues against it. None of these methods takes an offset or a page number, and three of the four summaries speak of a next chunk for the session, so the position is evidently kept on the reporter side. Two simultaneous requests for one session could come back in either order, or disturb that position. I therefore allow exactly one outstanding request, and start the following one only after the previous page has been received.

That makes it a read-ahead of depth one, which also bounds memory: at most the page being handled and the page waiting behind it, so two batches where the loop holds one. A deeper buffer would gain little when request and handling times are steady, and would cost more memory with large batch sizes.

I put this in the contract as default interface methods returning IAsyncEnumerable of pages, one beside each paged read, all sharing one private static iterator. Abstract members would force every implementation to change, and changing the return types of the present methods would break both implementers and callers. The dataset extraction session, for instance, awaits ReadReportDataAsync and returns the batch directly, and that has to keep compiling. Default bodies need a runtime that supports them; the file-scoped style of the project suggests a recent one, but the target framework is worth confirming.

It follows that nothing gets faster for a caller that stays on the single-page methods. The gain arrives where a collection loop moves over to the page sequence, and that is a separate step for each consumer. Pages are handed out whole instead of item by item, because consumers probably write in batches, and an asynchronous step per row would give back part of what is won.

The sequence needs an end condition, and the signatures do not supply one. I stop at the first empty page. Stopping at a page shorter than the batch size would save one request, but it assumes the reporter always fills a batch when more rows exist, and a wrong guess there would silently drop data. The price is one closing request, which runs while the last page is being handled. Whether the reporter answers a read past the end with an empty page still has to be checked before a consumer switches.

Leaving early needs the most care. If the consumer breaks out of the loop or throws while handling a page, a request is probably still in flight, and the caller's next move is likely to be finishing the session or releasing its resources. The iterator owns a linked cancellation source, so on the way out it cancels the pending request and waits for it before disposal completes. Any exception from that abandoned request is swallowed, since nobody wants its result and it must not hide the consumer's own exception.

Early exit has a visible consequence too. Suppose a consumer takes page one and stops. With the single-page method the reporter has been asked once; with read-ahead it has already been asked for page two, so the session may have moved past rows that were never handed out. Going back to the single-page method for the rest would then skip data. The remarks on each new method say not to combine the two on one session, or on one resource in the case of report data.

Failures keep their place in the order. If the request for page three returns a failed task while page two is being handled, page two is still handled in full and the error surfaces when the consumer asks for page three, which is where the plain loop would meet it. This relies on implementations reporting errors through the returned task, as async methods do; one that throws directly from the call would surface its error before the page in hand is delivered.

Cancellation needs one extra check. Without it, a page that was already fetched would still be delivered after the caller cancels, because awaiting a completed task does not look at the token. So the iterator checks the caller's token before each page. If cancellation strikes while a request is pending, the resulting exception may carry the linked token and not the caller's, so consumers should test their own token's state instead of comparing tokens on the exception. A token supplied through WithCancellation reaches the iterator as well.

Tests can use a fake client whose page tasks are completed by hand. They should pin down that the second request starts before the first page's handling ends, that a third does not start until the second page has arrived and been taken up, that pages come out in order, and that the sequence ends at an empty page but not at a short one. Further cases belong to breaking out with a request pending, which must see its token cancelled and its task finished before disposal returns, to a failure on a later page, and to cancellation between pages. Each of the four methods also deserves a small check that it passes its identifiers and batch size through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.ReporterClient.Models;
@@ -43,9 +44,33 @@
     Task<IReadOnlyCollection<BusinessViewItem>> GetBusinessViewPageAsync(Guid sessionUid, int batchSize, CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Reads all remaining business view pages, requesting the next page while the current one is being handled.
+    /// </summary>
+    /// <remarks>
+    ///     Ends at the first empty page. Do not combine with <see cref="GetBusinessViewPageAsync" /> on the same session.
+    /// </remarks>
+    IAsyncEnumerable<IReadOnlyCollection<BusinessViewItem>> ReadBusinessViewPagesAsync(
+        Guid sessionUid,
+        int batchSize,
+        CancellationToken cancellationToken)
+        => ReadPagesAheadAsync(token => GetBusinessViewPageAsync(sessionUid, batchSize, token), cancellationToken);
+
+    /// <summary>
     ///     Requests a next chunk of VI tree items for the specified session.
     /// </summary>
     Task<IReadOnlyCollection<VITreeItem>> GetVITreePageAsync(Guid sessionUid, int batchSize, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Reads all remaining VI tree pages, requesting the next page while the current one is being handled.
+    /// </summary>
+    /// <remarks>
+    ///     Ends at the first empty page. Do not combine with <see cref="GetVITreePageAsync" /> on the same session.
+    /// </remarks>
+    IAsyncEnumerable<IReadOnlyCollection<VITreeItem>> ReadVITreePagesAsync(
+        Guid sessionUid,
+        int batchSize,
+        CancellationToken cancellationToken)
+        => ReadPagesAheadAsync(token => GetVITreePageAsync(sessionUid, batchSize, token), cancellationToken);
 
     /// <summary>
     ///     Requests backup servers.
@@ -77,6 +102,19 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Reads all remaining datasource batches, requesting the next batch while the current one is being handled.
+    /// </summary>
+    /// <remarks>
+    ///     Ends at the first empty batch. Do not combine with <see cref="ReadReportDataAsync" /> on the same resource.
+    /// </remarks>
+    IAsyncEnumerable<IReadOnlyCollection<object>> ReadReportDataPagesAsync(
+        Guid resourceId,
+        Guid sessionUid,
+        int batchSize,
+        CancellationToken cancellationToken)
+        => ReadPagesAheadAsync(token => ReadReportDataAsync(resourceId, sessionUid, batchSize, token), cancellationToken);
+
+    /// <summary>
     ///     Reads data as raw HTTP stream
     /// </summary>
     /// <param name="resourceId">Datasource resource identifier</param>
@@ -102,6 +140,18 @@
     Task<IReadOnlyCollection<RepositoryMultiplierItem>> GetRepositoryMultipliersAsync(Guid sessionUid, int batchSize, CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Reads all remaining repository multiplier pages, requesting the next page while the current one is being handled.
+    /// </summary>
+    /// <remarks>
+    ///     Ends at the first empty page. Do not combine with <see cref="GetRepositoryMultipliersAsync" /> on the same session.
+    /// </remarks>
+    IAsyncEnumerable<IReadOnlyCollection<RepositoryMultiplierItem>> ReadRepositoryMultiplierPagesAsync(
+        Guid sessionUid,
+        int batchSize,
+        CancellationToken cancellationToken)
+        => ReadPagesAheadAsync(token => GetRepositoryMultipliersAsync(sessionUid, batchSize, token), cancellationToken);
+
+    /// <summary>
     ///     Start new session data preparation task for business view dataset.
     /// </summary>
     Task<RestTaskStatus> StartBusinessViewDataPreparationTaskAsync(Guid sessionUid, CancellationToken cancellationToken);
@@ -120,6 +170,45 @@
     ///     Release reporter resources bound to specified session
     /// </summary>
     Task ResourceReleaseAsync(Guid sessionUid, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Reads pages in order, keeping one request ahead of the consumer.
+    ///     Never runs two requests at once, because each request asks for the next chunk of the session.
+    /// </summary>
+    private static async IAsyncEnumerable<IReadOnlyCollection<T>> ReadPagesAheadAsync<T>(
+        Func<CancellationToken, Task<IReadOnlyCollection<T>>> readPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var readAheadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pendingPage = readPage(readAheadCancellation.Token);
+        try
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await pendingPage;
+                if (page.Count == 0)
+                    yield break;
+
+                pendingPage = readPage(readAheadCancellation.Token);
+                yield return page;
+            }
+        }
+        finally
+        {
+            // The session may be finished right after the enumeration, so no request may outlive it.
+            readAheadCancellation.Cancel();
+            try
+            {
+                await pendingPage;
+            }
+            catch (Exception)
+            {
+                // Either already thrown to the consumer or belongs to a page nobody asked for.
+            }
+        }
+    }
 }
 
 /// <summary>
